A timed state such as a stagger or recovery always runs its countdown to the end and then moves on. Gameplay code cannot freeze it for a while, for instance during a hit stop or a cutscene, without losing the time that is left. Callers need to be able to hold the countdown, check whether it is held, and let it continue from where it stopped. Explicitly finishing the transition must still work during a hold.

The remaining time in TransitionState is filled from GetTransitionTime on a successful enter, and every CheckTransImp either returns the destination, once m_transTime is at or below zero, or takes the delta off and stays. Nothing between those two steps lets a caller say "not now". A caller can finish early through FinishTransition, but there is no counterpart that stands the clock still.

I could imitate a pause by adding time back, or by setting the destination to 0, since a zero destination keeps the state indefinitely. Neither is right. Adding time back means guessing the deltas that pass during the freeze, and blanking the destination still lets the time run down, so restoring it would trigger the move at once. A separate held flag is simpler: it leaves both the remaining time and the destination alone. I will expose it as SetTransitionHeld and IsTransitionHeld, both public because whoever freezes the entity is probably outside the state.

The flag has to be tested first in CheckTransImp, ahead of the time comparison. Take a time of 0.3 and a delta of 0.2. Today the checks leave 0.1, then -0.1, and the third returns the destination. If I hold after the first check, every later check returns m_id and the time stays at 0.1, however many updates pass. After release, one check takes it to -0.1 and the next returns the destination. If the hold arrives when the time is already -0.1, the state still stays put until release, which skipping only the subtraction would not achieve.

FinishTransition needs care. It zeroes the time and, when the parent is not updating, drives zero-delta updates so that the move happens immediately. With the flag tested first, a held state would ignore that request entirely, so finishing has to release the hold as well. An explicit finish is a stronger wish than a pause, and this keeps its meaning for existing callers. The flag must also not leak from one visit into the next, because state objects are probably reused. I clear it at the very start of OnEnter, before base.OnEnter, so that a hold placed by a hook that runs during the enter survives. The time is still assigned afterwards as it is now, so such a hold simply freezes the full duration.

With no hold set, the flag is false and the checks give the results they give today. Tests should pin down the 0.3 and 0.2 sequence with and without a hold, a hold taken at -0.1, FinishTransition on a held state reaching the destination, and a re-entered state starting unheld. Any subclass that replaces CheckTransImp without calling the base would not honour the hold, and that still has to be checked.

@@ -209,8 +209,29 @@
             return 0;
         }
 
+        /// <summary>
+        /// While true, the remaining time stands still and the timed move is not requested.
+        /// </summary>
+        private bool m_transHeld = false;
+
+        public bool IsTransitionHeld()
+        {
+            return m_transHeld;
+        }
+
+        /// <summary>
+        /// Holds the countdown, or lets it go on from where it stopped. A hold lasts until it is
+        /// released here, FinishTransition is called or the state is entered again.
+        /// </summary>
+        public void SetTransitionHeld(bool held)
+        {
+            m_transHeld = held;
+        }
+
         protected override bool OnEnter()
         {
+            // Cleared before base.OnEnter, so a hold set while entering is kept.
+            m_transHeld = false;
             var ret = base.OnEnter();
             if (ret)
             {
@@ -251,10 +272,11 @@
         /// <summary>
         /// Zeroing the time makes the next CheckTransImp return the destination. When the parent is
         /// not already updating, it updates with zero delta until no goal state is pending, so the
-        /// move happens immediately.
+        /// move happens immediately. A hold is released as well, since it would block the move.
         /// </summary>
         public virtual void FinishTransition()
         {
+            m_transHeld = false;
             m_transTime = 0;
             var p = GetParent();
             if (!p.IsUpdating())
@@ -269,10 +291,16 @@
         /// <summary>
         /// The time is checked before it is reduced. For example, starting at 0.3 with delta 0.2
         /// goes 0.3 to 0.1, then to -0.1, and the destination is returned on the third check. A
-        /// destination of 0 keeps the state indefinitely.
+        /// destination of 0 keeps the state indefinitely. A held state neither counts down nor
+        /// moves, even if its time has already run out.
         /// </summary>
         protected override uint CheckTransImp(float _dt)
         {
+            if (m_transHeld)
+            {
+                return m_id;
+            }
+
             if (m_transTime <= 0 && (int) m_destState != 0)
             {
                 return (uint) m_destState;
